The market availability lists for service plans and plan options forget what the user has ticked whenever they resynchronise. Each resync rebuilds every row from the stored values, so a flag that was changed but not yet saved silently jumps back, and a later save writes the old value.

Unsaved availability changes should survive a resync, in both lists and in copies of them. Rows the user has not touched must still pick up the current stored value, new markets must still appear, and markets that are gone must still disappear along with their flags.

Both availability collections rebuild themselves in Suncronieze. The method clears the list, walks the markets of the owner's carrier, and creates one new row per market with the flag the manager returns. The comment on the plan version says outright that unsaved IsAvailable edits are lost, and the option version says it discards unsaved flags. So this is known behaviour, but it is a poor fit for rows whose whole purpose is to carry an edit until somebody saves it.

The loss is easy to trigger because the resync does not depend on what the user does in the editor. The collections link themselves to the manager's CashCarrierMarkets when they are built, so a change in that shared list is probably what sets the rebuild off. Someone ticking markets for one plan can therefore lose the ticks because of a change elsewhere, with nothing on screen to explain it, and the save that follows stores the old flags.

The root cause is that a row holds only one boolean. Once the user has changed it, nothing records what it was before, so Suncronieze has no way to tell an edited row from one that merely reflects the stored value. Copying all old flags across would be wrong, since untouched rows would then never see a stored change. The row needs to remember the value it was built with, and _savedIsAvailable does that. A row counts as edited exactly when the two values differ.

Take a market named North whose stored flag is false, where the user sets IsAvailable to true. Today a resync clears the list and builds a row from the manager's false, so the tick is gone. With the new code the previous rows are captured first, the fresh row starts at false, and KeepUnsavedChange sees that the old row has true against a saved false and puts true back. The fresh row's own saved value stays false, so a second and a third resync keep the tick as well.

Now take a market named South that the user has not touched, with false on the row, while the stored flag becomes true. The old row has equal values, so KeepUnsavedChange leaves the fresh row alone and it shows true, as it does today. The same holds if the user ticks a box and then unticks it: the values are equal again, nothing is pending, and the stored value wins.

After a successful save the state settles at the next resync. North is now stored as true, so the fresh row is built with true as its saved value, and taking over the old true changes nothing. From then on the row is no longer edited. There is one narrow gap: if another user switches North off after my save but before the first resync, the old row still looks edited and true is kept. Closing it would mean telling the rows when a save succeeds, which belongs with the code that saves, and I accept the gap here.

The rows have to be matched between the old and the new list. I don't want to rely on object identity, because a refreshed market list may well contain new CarrierMarket objects for the same markets. The name is what the row already uses to present itself, so I compare OwnerMarket.Name. A market object renamed in place still matches, since both rows point at the same object. If a rename arrives as a new object, the edit for that market is dropped, which is no worse than today. Two markets of one carrier with the same name would share an edit, but names are probably unique within a carrier, and a user could not tell such rows apart anyway.

Markets that come and go need no special handling. The loop still runs over the carrier's current markets, so a new market finds no previous row and takes the manager's flag, while an old row without a current market is simply never asked for. Its unsaved flag goes with it, which is right because there is nothing left to save it against.

The order of work inside Suncronieze matters a little. The snapshot has to be taken before Clear, or there is nothing to compare with. I take it only when an owner exists, so the null-owner path still does just a Clear and a return, as before. That keeps the path cheap if it is reached before the collection is fully set up. ToArray gives a separate array, so clearing the list does not affect it, and the flag is restored before the row is added, so anything listening to the list sees the final value at once.

Copies need care too. Clone on a row passes the current flag to the constructor, which would now record an edited value as the saved one, and the copy would look untouched. A later resync on the copied collection would then drop the edit. So the row's Clone also hands over _savedIsAvailable. The comment in the plan collection's Clone, which says the copied flags are replaced on a resync, becomes false and has to say that only unsaved edits stay.

I keep KeepUnsavedChange internal and the saved value private. A public property would probably turn up in property grids or bound columns next to IsAvailable, and nothing outside needs it. The constructors keep their signatures, so any code building rows directly goes on working. The visible difference is that a resync can no longer serve as a way to throw edits away; code that wants a clean list should construct a new collection.

Tests should pin down an edited row keeping its flag over two consecutive resyncs, an untouched row following a stored change, and a ticked-then-unticked row doing the same. They should also cover a market being added or removed while another row is edited, a resync on a copied collection, and the step after saving where the row stops counting as edited. Each case belongs to both the plan and the option collection, since the logic is written once for each, in keeping with how the two pairs of classes already mirror each other.

@@ -4,7 +4,8 @@
  * market and an editable availability flag. Their collections build one row per market of the
  * owner's carrier, reading each flag from ServicePlanManager.Instance. They link their
  * OwnerListBase to the manager's CashCarrierMarkets at construction and unlink it in Dispose, and
- * Suncronieze rebuilds every row from the manager. The dictionary classes wrap a collection filled
+ * Suncronieze rebuilds every row from the manager and then puts back flag edits that are not saved
+ * yet. The dictionary classes wrap a collection filled
  * at construction, several by querying the manager, and forward create, update, delete and lookup
  * calls to that same singleton.
  */
@@ -36,10 +37,17 @@
 		/// </summary>
 		private bool				_isAvailable;
 		
+		/// <summary>
+		/// The flag the row was built with; while IsAvailable differs from it, the row holds an
+		/// unsaved edit.
+		/// </summary>
+		private bool				_savedIsAvailable;
+
 		public ServicePlanAvailableMarket(ServicePlan ownerServicePlan, CarrierMarket ownerMarket, bool isAvailable)
 		{
 			_ownerMarket			= ownerMarket;
 			_ownerServicePlan		= ownerServicePlan;
+			_savedIsAvailable		= isAvailable;
 			_isAvailable			= isAvailable;
 		}
 
@@ -86,18 +94,33 @@
 
 		/// <summary>
 		/// Shallow copy through the explicit ICloneable implementation: the plan and market
-		/// references are shared and only the flag value is copied, so changing IsAvailable on the
-		/// copy leaves the original untouched.
+		/// references are shared and only the flag and its saved value are copied, so changing
+		/// IsAvailable on the copy leaves the original untouched.
 		/// </summary>
 		public ServicePlanAvailableMarket Copy()
 		{
 			return (ServicePlanAvailableMarket)((System.ICloneable)this).Clone();
 		}
+
+		/// <summary>
+		/// Takes over the flag of the previous row for the same market if that row holds an unsaved
+		/// edit. Markets are matched by name, because a reload may replace the market objects.
+		/// </summary>
+		internal void KeepUnsavedChange(ServicePlanAvailableMarket[] previousRows)
+		{
+			foreach(ServicePlanAvailableMarket row in previousRows)
+			{
+				if(row.OwnerMarket.Name == OwnerMarket.Name && row._isAvailable != row._savedIsAvailable)
+					_isAvailable = row._isAvailable;
+			}
+		}
 		#region ICloneable Members
 
 		object System.ICloneable.Clone()
 		{
-			return new ServicePlanAvailableMarket(_ownerServicePlan, _ownerMarket, _isAvailable);
+			ServicePlanAvailableMarket clone = new ServicePlanAvailableMarket(_ownerServicePlan, _ownerMarket, _isAvailable);
+			clone._savedIsAvailable = _savedIsAvailable;
+			return clone;
 		}
 
 		#endregion
@@ -114,10 +137,17 @@
 		private CarrierMarket				_ownerMarket;
 		private bool						_isAvailable;
 		
+		/// <summary>
+		/// The flag the row was built with; while IsAvailable differs from it, the row holds an
+		/// unsaved edit.
+		/// </summary>
+		private bool						_savedIsAvailable;
+
 		public PlanOptionAvailableMarket(ServicePlanOption ownerPlanOption, CarrierMarket ownerMarket, bool isAvailable)
 		{
 			_ownerMarket			= ownerMarket;
 			_ownerPlanOption		= ownerPlanOption;
+			_savedIsAvailable		= isAvailable;
 			_isAvailable			= isAvailable;
 		}
 
@@ -156,18 +186,32 @@
 		}
 
 		/// <summary>
-		/// Shares the option and market references with the original; only the flag value is
-		/// copied.
+		/// Shares the option and market references with the original; only the flag and its saved
+		/// value are copied.
 		/// </summary>
 		public PlanOptionAvailableMarket Copy()
 		{
 			return (PlanOptionAvailableMarket)((System.ICloneable)this).Clone();
 		}
+
+		/// <summary>
+		/// Takes over an unsaved edit from the previous row for the market of the same name.
+		/// </summary>
+		internal void KeepUnsavedChange(PlanOptionAvailableMarket[] previousRows)
+		{
+			foreach(PlanOptionAvailableMarket row in previousRows)
+			{
+				if(row.OwnerMarket.Name == OwnerMarket.Name && row._isAvailable != row._savedIsAvailable)
+					_isAvailable = row._isAvailable;
+			}
+		}
 		#region ICloneable Members
 
 		object System.ICloneable.Clone()
 		{
-			return new PlanOptionAvailableMarket(_ownerPlanOption, _ownerMarket, _isAvailable);
+			PlanOptionAvailableMarket clone = new PlanOptionAvailableMarket(_ownerPlanOption, _ownerMarket, _isAvailable);
+			clone._savedIsAvailable = _savedIsAvailable;
+			return clone;
 		}
 
 		#endregion
@@ -214,18 +258,23 @@
 
 		/// <summary>
 		/// Rebuilds the rows from scratch and ignores the list argument: it clears, then re-reads
-		/// each market and its flag from the manager, so any unsaved IsAvailable edits are lost.
+		/// each market and its flag from the manager; unsaved IsAvailable edits are then put back.
 		/// Unlike the constructor, a null owner plan leaves the list empty instead of throwing.
 		/// </summary>
 		protected override void Suncronieze(ListBase list)
 		{
+			if(OwnerServicePlan == null)
+			{
+				((IList)this).Clear();
+				return;
+			}
+			ServicePlanAvailableMarket[] previousRows = ToArray();
 			((IList)this).Clear();
-			if(OwnerServicePlan == null)
-				return;
 			for(int i = 0; i < OwnerServicePlan.OwnerServicePlanGroup.OwnerCarrier.Markets.Markets.Count; i++)
 			{
 				CarrierMarket market = OwnerServicePlan.OwnerServicePlanGroup.OwnerCarrier.Markets.Markets[i];
 				ServicePlanAvailableMarket apam = new ServicePlanAvailableMarket(_ownerServicePlan, market, ServicePlanManager.Instance.GetServicePlanAvailableMarket(_ownerServicePlan, market));
+				apam.KeepUnsavedChange(previousRows);
 				
 				((IList)this).Add(apam);
 			}
@@ -301,8 +350,8 @@
 		public new object Clone()
 		{
 			// The new collection is linked to CashCarrierMarkets by its own constructor; if
-			// Suncronieze later runs on it, the copied flags are replaced by values read from the
-			// manager.
+			// Suncronieze later runs on it, the flags are read again from the manager and only the
+			// copied unsaved edits stay.
 			ServicePlanAvailableMarketCollection clonedCollection = new ServicePlanAvailableMarketCollection(this.OwnerServicePlan);
 			((IList)clonedCollection).Clear();
 			
@@ -353,18 +402,23 @@
         }
 
 		/// <summary>
-		/// Clears and re-reads every row from the manager, discarding unsaved flags; a null owner
+		/// Clears and re-reads every row from the manager, keeping unsaved flag edits; a null owner
 		/// option leaves the list empty.
 		/// </summary>
 		protected override void Suncronieze(ListBase list)
 		{
+			if(OwnerPlanOption == null)
+			{
+				((IList)this).Clear();
+				return;
+			}
+			PlanOptionAvailableMarket[] previousRows = ToArray();
 			((IList)this).Clear();
-			if(OwnerPlanOption == null)
-				return;
 			for(int i = 0; i < OwnerPlanOption.OwnerServicePlanOptionGroup.OwnerCarrier.Markets.Markets.Count; i++)
 			{
 				CarrierMarket market = OwnerPlanOption.OwnerServicePlanOptionGroup.OwnerCarrier.Markets.Markets[i];
 				PlanOptionAvailableMarket apam = new PlanOptionAvailableMarket(_ownerPlanOption, market, ServicePlanManager.Instance.GetPlanOptionAvailableMarket(_ownerPlanOption, market));
+				apam.KeepUnsavedChange(previousRows);
 				
 				((IList)this).Add(apam);
 			}
